Running an add-on executable through the process workflow always ends in success once an exit code comes back, even when the process exits with a nonzero code. A caller that chains steps after the run cannot tell a crashed or failing installer from a clean one without re-reading logs. Callers need a way to ask that a nonzero exit code counts as a failure, carrying the exit code so it can be reported. The completion event should still be recorded either way. Callers that do not ask for this should see exactly today's behaviour.

Today ProcessExecutionWorkflow records the start event, calls RunExecutableWithUserImpersonation, and turns the optional exit code into a Choice with OptionToChoice. A None becomes a failure carrying an Action of ProcessComplete with details "none". A Some goes through either.Bind into ProcessCompleteResultFunc, which records the completion event and then unconditionally returns either.Return of unit. The comment above that return says it outright: a nonzero code still counts as success, and only a missing exit code fails. So the exit code is written to telemetry or the log, but it never influences the result the chain sees.

That is a real gap for this class's job. The whole point of binding the exit code into a continuation that returns a Choice is that later steps can be skipped on failure, yet the one value that says whether the executable worked is thrown away as far as the chain is concerned. A caller running RunEither over the workflow gets success for an exit code of 3 just as for 0.

I want an opt-in switch, not a change of default. The workflow is built from another part of the program as new ProcessExecutionWorkflow<T>(addon, executablePath, reaverAdapter, trackAddon), and that call has to keep compiling and behaving as now. So I add a trailing optional boolean, failOnNonZeroExit, defaulting to false, on the ProcessExecutionWorkflow constructor, store it in a public field like the others, and pass it into ProcessCompleteResultFunc, whose constructor gets the same optional parameter and field. Keeping the decision inside ProcessCompleteResultFunc is the natural spot, because that is where the exit code is already in hand and where the success result is produced; checking it in ProcessExecutionWorkflow would mean unpacking the Choice a second time.

For the failure value I reuse the shape the workflow already uses for a missing exit code: Utilities.ChoiceMessage.NewAction with a tuple of ProcessComplete, a details option and no metadata. Instead of "none" the details carry the exit code, formatted with exitCode.ToString(null, CultureInfo.InvariantCulture), the same invariant form the telemetry path uses, so the failure message and the recorded event agree. The value is wrapped with FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2, since the ChoiceMessage sits in the second case of the Choice the workflow returns.

Ordering matters: the completion event is recorded first, in both the tracking and log-only branches, and only afterwards is the result decided. So with the switch on, a nonzero run is still logged as "ProcessComplete: 3", and tracked when tracking is on, and then the chain fails. That differs from the None case, where Bind never calls the continuation and no completion event is written; I update the comment at the Bind call to say both things, and replace the comment above the return, which would otherwise become false.

Examples. With the default, an exit code of 3 records "ProcessComplete: 3" and returns success, exactly as before. With failOnNonZeroExit true, the same run records the same event and returns a failure holding Action(ProcessComplete, Some "3", None). An exit code of 0 with the switch on returns success. An exit code of -1 gives details "-1", since invariant formatting keeps the plain minus sign.

Edge cases: only zero counts as success, so negative codes fail too when the switch is on; that matches the usual convention and needs no special handling. The reaver None path is untouched and still yields "none". Nothing about the log text, the telemetry arguments or the metadata changes, because the new check runs after those calls and reads only exitCode and the new field.

A test should pin down that the default still returns success for a nonzero code, that the switch returns Choice2Of2 with ProcessComplete and the invariant exit code text, that exit code 0 stays success with the switch on, and that the completion event is still recorded before the failure is returned.

@@ -254,10 +254,17 @@
             /// </summary>
             public bool trackAddon;
 
-            internal ProcessCompleteResultFunc(T addon, bool trackAddon)
+            /// <summary>
+            /// When true, a nonzero exit code is returned as a failure after the completion event
+            /// is recorded; when false, every exit code counts as success.
+            /// </summary>
+            public bool failOnNonZeroExit;
+
+            internal ProcessCompleteResultFunc(T addon, bool trackAddon, bool failOnNonZeroExit = false)
             {
                 this.addon = addon;
                 this.trackAddon = trackAddon;
+                this.failOnNonZeroExit = failOnNonZeroExit;
             }
 
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(int exitCode)
@@ -299,9 +306,19 @@
                     OptionModule.Iterate<ILoggerAdapterV1>(new LogMessageHandler<T>(addon, message), logger);
                     // End non-telemetry track complete
                 }
-                // Success is returned whatever the exit code, so a nonzero code still counts as
-                // success here; only a missing exit code fails, and that happens earlier in the
-                // workflow.
+                // With failOnNonZeroExit set, a nonzero code becomes a failure carrying an Action
+                // of ProcessComplete with the exit code as details; the completion event above is
+                // still recorded first.
+                if (failOnNonZeroExit && exitCode != 0)
+                {
+                    return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(
+                        Utilities.ChoiceMessage.NewAction(Tuple.Create(
+                            Utilities.AddonActionStrings.ProcessComplete,
+                            FSharpOption<string>.Some(exitCode.ToString(null, CultureInfo.InvariantCulture)),
+                            (FSharpOption<FSharpMap<string, string>>)null)));
+                }
+                // Otherwise success is returned whatever the exit code; a missing exit code fails
+                // earlier in the workflow.
                 return Utilities.either.Return<Unit, Utilities.ChoiceMessage>(null);
             }
         }
@@ -322,12 +339,19 @@
             /// </summary>
             public bool trackAddon;
 
-            internal ProcessExecutionWorkflow(T addon, string executablePath, IReaverAdapter.V1.IReaverAdapterV1 reaverAdapter, bool trackAddon)
+            /// <summary>
+            /// Passed on to ProcessCompleteResultFunc; when true, a nonzero exit code makes the
+            /// workflow fail. Defaults to false, which keeps every exit code a success.
+            /// </summary>
+            public bool failOnNonZeroExit;
+
+            internal ProcessExecutionWorkflow(T addon, string executablePath, IReaverAdapter.V1.IReaverAdapterV1 reaverAdapter, bool trackAddon, bool failOnNonZeroExit = false)
             {
                 this.addon = addon;
                 this.executablePath = executablePath;
                 this.reaverAdapter = reaverAdapter;
                 this.trackAddon = trackAddon;
+                this.failOnNonZeroExit = failOnNonZeroExit;
             }
 
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
@@ -373,8 +397,9 @@
                         (FSharpOption<FSharpMap<string, string>>)null)),
                     reaverAdapter.RunExecutableWithUserImpersonation(executablePath));
                 // Bind runs ProcessCompleteResultFunc only on success; a failure passes through
-                // unchanged and no completion event is recorded.
-                return Utilities.either.Bind<int, Utilities.ChoiceMessage, Unit>(exitCode, new ProcessCompleteResultFunc<T>(addon, trackAddon));
+                // unchanged and no completion event is recorded. A nonzero exit code fails only
+                // when failOnNonZeroExit is set, and then after the completion event is recorded.
+                return Utilities.either.Bind<int, Utilities.ChoiceMessage, Unit>(exitCode, new ProcessCompleteResultFunc<T>(addon, trackAddon, failOnNonZeroExit));
             }
         }
 
